The view schema tests only ever work with one schema, and they only look at the headers after it has been saved. A service that listed unsaved schemas, or that gave initial views to the first schema alone or moved them when another is saved, would still pass. Please cover a second schema next to the first: both must be listed, with the same number of initial views and the usual configuration editor view names. Also check that a schema is not listed before it is saved, and that the configuration editor is among the modules receiving initial views.

The first schema test creates a schema, names it Sales, saves it and then finds a header with that identifier and name. That proves the header is there afterwards, but not that the save put it there. If NewSystemViewSchema stored its result straight away, the check would pass just as well. The class comment says a schema appears among the headers once named and saved, so the state before the save is part of the promise and deserves a check of its own.

The bigger gap is the number of schemas. Each schema test here saves a single one named Sales, so nothing distinguishes views that belong to a schema from views that merely exist. A service that creates initial views only when there are none yet, or that reassigns existing ones to the newest header, satisfies a single-schema test completely. Users who keep several schemas would then find one of them empty, which is precisely the kind of fault these tests should catch.

I add a case that saves Sales, notes how many views LoadSystemViewsByHeaderID returns for it, and then saves a schema named Service. After that I run the same checks over both: the header is listed under its name, the view count equals the one noted earlier, and LoadViewNames for the configuration editor gives Configuration and SourceConfiguration. Checking Sales again after the second save matters as much as checking Service, because a moved view only shows up as a loss on the older schema.

A concrete case shows the difference. Suppose the second save created no views and Sales had twelve. A test that saves only Sales sees twelve views and has nothing to object to. The new case notes twelve, passes the round for Sales, and fails on Service with twelve expected and zero found. If the save moved the views instead, Service would have twelve and Sales zero, and the failure would come in the first round. For the header check, a schema stored on creation passes today, while the new lines find its identifier before the save and fail.

I compare counts rather than fixing a literal number. The number of initial views depends on which modules exist, and a new module should not break a test about separate schemas. The count alone would accept zero on both sides, so the view names stay in the loop: they demand two named views for each schema. I also assert that the two identifiers differ, since otherwise both rounds would read the same schema and prove nothing about separation.

A shared helper for creating and saving a schema is tempting, because the setup now occurs once more. It would have to spell out the type that NewSystemViewSchema returns, which the tests so far leave to inference. Looping over an implicitly typed array of the two schemas avoids that and keeps the repeated checks in one place. I also prefer a separate test to stretching an existing one, so that a failure names the broken rule.

The test on one view per reference name checks only ElementData as a module that receives views. Its grouping check finds nothing on an empty list, so the module checks are what show that views were created at all. The configuration editor is expected to have named views in a new schema, so it should appear in that list too. I add it as ConfigurationEditor, assuming the stored module name follows the enum member as ElementData appears to; that is probably right, but the first run has to confirm it.

The existing assertions keep their place and strictness, and the class comment gains the two rules now covered. The check before the save compares identifiers, not names, so a seeded schema that happened to be called Sales would not disturb it. If the identifier were only assigned during the save, the check would still hold, merely saying less. Every test builds its own database and container, so the second schema cannot leak into the other cases through them.

@@ -1,7 +1,8 @@
 /*
  * Tests view schemas through ISystemViewsService. A schema from NewSystemViewSchema, once named
- * and saved, appears among the headers and gets initial views for each module. Default columns are
- * also produced when no proposal is current.
+ * and saved, appears among the headers and gets initial views for each module; before the save it
+ * is not listed. Each schema has initial views of its own. Default columns are also produced when
+ * no proposal is current.
  */
 using Autofac;
 using Xunit;
@@ -22,6 +23,8 @@
         var views = container.Resolve<ISystemViewsService>();
         var schema = views.NewSystemViewSchema();
         schema.Name = "Sales";
+        // Creating and naming the schema does not list it yet; only the save does.
+        Assert.DoesNotContain(views.LoadSystemViewSchemaHeaders(), x => x.SystemViewHeaderID == schema.SystemViewHeaderID);
 
         Assert.Null(views.SaveSystemViewSchema(schema));
 
@@ -31,6 +34,33 @@
         var names = views.LoadViewNames(new LoadViewNamesParameter { ModuleName = ModuleName.ConfigurationEditor, SystemViewHeaderId = schema.SystemViewHeaderID });
         Assert.True(names.Successful, names.ShortMessage);
         Assert.Equal(new[] { "Configuration", "SourceConfiguration" }, names.Value.OrderBy(x => x));
+    }
+
+    [Fact]
+    public void A_second_view_schema_gets_initial_views_of_its_own()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        var views = container.Resolve<ISystemViewsService>();
+        var sales = views.NewSystemViewSchema();
+        sales.Name = "Sales";
+        Assert.Null(views.SaveSystemViewSchema(sales));
+        var initialCount = views.LoadSystemViewsByHeaderID(sales.SystemViewHeaderID).Count();
+        var service = views.NewSystemViewSchema();
+        service.Name = "Service";
+
+        Assert.Null(views.SaveSystemViewSchema(service));
+
+        Assert.NotEqual(sales.SystemViewHeaderID, service.SystemViewHeaderID);
+        // The second save gives the new schema the full set and leaves the first schema its views.
+        foreach (var schema in new[] { sales, service })
+        {
+            Assert.Contains(views.LoadSystemViewSchemaHeaders(), x => x.SystemViewHeaderID == schema.SystemViewHeaderID && x.Name == schema.Name);
+            Assert.Equal(initialCount, views.LoadSystemViewsByHeaderID(schema.SystemViewHeaderID).Count());
+            var names = views.LoadViewNames(new LoadViewNamesParameter { ModuleName = ModuleName.ConfigurationEditor, SystemViewHeaderId = schema.SystemViewHeaderID });
+            Assert.True(names.Successful, names.ShortMessage);
+            Assert.Equal(new[] { "Configuration", "SourceConfiguration" }, names.Value.OrderBy(x => x));
+        }
     }
 
     [Fact]
@@ -48,8 +78,9 @@
         // Grouping by module and reference name and keeping groups of more than one must find
         // nothing, so no pair occurs twice.
         Assert.Empty(initial.GroupBy(x => (x.ModuleName, x.ReferenceName)).Where(x => x.Count() > 1).Select(x => x.Key));
-        // ElementData is one of the modules that receive initial views.
+        // ElementData and ConfigurationEditor are among the modules that receive initial views.
         Assert.Contains(initial, x => x.ModuleName == "ElementData");
+        Assert.Contains(initial, x => x.ModuleName == "ConfigurationEditor");
     }
 
     [Fact]
